When the screen for redecorating finished quests opens empty, or stays open after the player backs out, the Unity console says nothing about why. We want it to report which finished quests the screen is given, with a warning when there are none. It should also report, for each UI pop the state receives, what that pop was judged on and whether it was acted on. What the player sees must not change.

Two decisions here happen silently. When the state is activated, the ids from GetFinishedQuestIds are turned into a string array and go straight to Scan, then Show. If that array is empty, the view model is still scanned and shown, so an empty screen looks the same whether the quest system reported nothing or the view model failed to build its entries. When a UI pop arrives, a previous state other than DecorateEdit or None leads to a bare return, so an ignored pop leaves no trace, and neither does an accepted one.

For the first decision I report the array right where it is obtained, before Scan. That way the line is already in the console if Scan itself goes wrong. With ids "a" and "b" nothing is written today; afterwards the console shows a count of 2 and "a, b". With no ids, today is equally silent, and afterwards a warning says the grid will be empty. I choose a warning over an error because a player who has finished nothing yet can probably reach this screen legitimately. Scan and Show still run in both cases, since hiding the screen would be a different behaviour.

For the second decision, the nested conditions have a silent exit in the middle, and logging inside them would need one message for the exit and another for the fall-through. I would rather work out the answer once, as a boolean that is true when the previous state is DecorateEdit or None, write one message with that outcome, and then return if it is false. This is the same condition turned around: the present code returns only when the name differs from both values. The nested version reads prevState from the UI model a second time, while mine uses the local already taken from it, which should be the same object within one handler call.

Taking values, a pop with previous state None switches to Default today without a word; afterwards it still switches, and the line names None and says so. A pop with any other previous state still returns, but the line now names that state and says the pop was ignored. The message also carries the signal's own enumState, which helps tell one pop from another. Anything that is not PopState returns before this point and stays unlogged, which keeps the console to events that matter here. I keep ignored pops at plain log level, because ignoring them is intended.

Reading Length means a null array would now fail here instead of being handed to Scan; ToStringArray probably never returns null, but that is worth checking. The factory creates this state through the container with constructor arguments, and nothing about construction changes. A test should pin down that DecorateEdit and None lead to Default, that another previous state does not, and that an empty id list gives the warning while Scan and Show are still called.

@@ -91,6 +91,20 @@
                 // Only quests the quest system reports as finished appear in the grid.
                 string[] questIds = this.questSystem.GetFinishedQuestIds().ToStringArray();
 
+                // Logged before the scan, so an empty grid can be traced to its input.
+                if (questIds.Length == 0)
+                {
+                    Debug.LogWarning(
+                        "[EnvironmentStateDecorateEdit] No finished quests reported, the grid will be empty.");
+                }
+                else
+                {
+                    Debug.LogFormat(
+                        "[EnvironmentStateDecorateEdit] Scanning {0} finished quest(s): {1}",
+                        questIds.Length,
+                        string.Join(", ", questIds));
+                }
+
                 this.decorateEditViewModel.Scan(questIds);
                 this.decorateEditViewModel.Show();
             }
@@ -110,11 +124,16 @@
             if (enumButtonBehaviour != EnumButtonBehavior.PopState) return;
 
             UIState prevState = this.uiModel.prevState;
+            bool isLeaving = prevState.Name == EnumState.DecorateEdit || prevState.Name == EnumState.None;
 
-            if (prevState.Name != EnumState.DecorateEdit)
-            {
-                if (this.uiModel.prevState.Name != EnumState.None) return;
-            }
+            // Ignored pops are logged too, otherwise a screen that stays open leaves no trace.
+            Debug.LogFormat(
+                "[EnvironmentStateDecorateEdit] UI pop with signal state {0} and previous UI state {1}: {2}.",
+                enumState,
+                prevState.Name,
+                isLeaving ? "switching to Default" : "ignored");
+
+            if (!isLeaving) return;
 
             this.stateHandler.ChangeState(EnvironmentStates.Default);
         }
